Shortening a chat string to a pixel width currently returns something wider than the width asked for: the character that crosses the limit is kept and the dots come on top. Callers with a tight label need a way to ask for a result whose dots are counted inside the limit. This should be opt-in, so that existing callers keep the text they get today.

ProcessContent adds up character advances and, once the sum is greater than length, appends "..." and stops. The character that caused the overflow is already in tmp by then, and the width of the dots is never considered. The result is therefore too wide by part of a character plus three dots. The existing comment admits the first half of this: with advances of 8 and a length of 20, three characters of total width 24 are kept. For a label with little room to spare, length works as a trigger for shortening and not as a limit on what comes back.

I want the stricter behaviour as an optional last parameter that is off by default. Changing the rule for everybody would shorten text in places that have probably been laid out around the present overshoot. Asking callers to pass a smaller length is no real substitute, because they would have to know the dot width for that label's font and size, and text that fits the real width would then be shortened for nothing. An optional parameter leaves ordinary calls with three arguments compiling and returning the same strings.

The correction belongs in the overflow branch, since only there is it known that dots are needed. At that point I measure one dot, take three of them off length, and drop characters from the end of tmp until the remaining width is within that limit. Text that fits never enters the branch, so it still comes back whole even when there would be no room for dots after it. The dot may not have been requested from the font yet, so I request the text together with the dots before reading metrics. The widths I subtract have to come from the same kind of lookup as the ones that were added, so I look characters up by size alone and leave the question of font style out of this.

Take "abcdef" with advances of 8, dots of 4 and a length of 20. Today the result is "abc...", which is 36 wide. With the option on, the limit for characters is 8, the sum goes from 24 to 16 to 8, and the result is "a...", exactly 20 wide. With a length of 40, today's result is "abcdef...", the entire text with dots behind it, because only the last character overflows. The option gives "abc..." at 36.

One case cannot be satisfied: a length smaller than the dots themselves. All characters are dropped and "..." is returned although it is too wide, which still tells the reader that something was cut; the comment should say so. Tests should pin both examples with the option off and on, a text whose width equals length exactly and comes back untouched, and the case where only dots remain. They need a font with known advances, or should compare against measured ones.

@@ -415,12 +415,14 @@
 
         #region UI
         //内容如果过长则截断
-        public static string ProcessContent(UILabel label, string text, int length)
-        {
-            // Glyphs are requested first so that GetCharacterInfo has metrics for them. The
-            // character that pushes the width past length is kept before "..." is added. With
-            // advances of 8 and a length of 20, three characters (width 24) are kept. Text that
-            // fits is returned whole. The label needs a trueTypeFont.
+        public static string ProcessContent(UILabel label, string text, int length, bool fitEllipsis = false)
+        {
+            // Glyphs are requested first so that GetCharacterInfo has metrics for them. By default
+            // the character that pushes the width past length is kept before "..." is added. With
+            // advances of 8 and a length of 20, three characters (width 24) are kept. With
+            // fitEllipsis the "..." counts towards length too, so dots of 4 leave one character
+            // there (8 + 12). If length is too small even for the dots, only "..." is returned.
+            // Text that fits is returned whole either way. The label needs a trueTypeFont.
             string tmp = string.Empty;
             Font font = label.trueTypeFont;
             font.RequestCharactersInTexture(text, label.fontSize, label.fontStyle);
@@ -435,6 +437,21 @@
                 iWidth += info.advance;
                 if (iWidth > length)
                 {
+                    if (fitEllipsis)
+                    {
+                        // The dots may not be in the font texture yet, so request them with the text.
+                        font.RequestCharactersInTexture(text + "...", label.fontSize, label.fontStyle);
+                        font.GetCharacterInfo('.', out info, label.fontSize);
+                        float limit = length - info.advance * 3;
+
+                        // Drop characters from the end until the dots fit behind the rest.
+                        while (tmp.Length > 0 && iWidth > limit)
+                        {
+                            font.GetCharacterInfo(tmp[tmp.Length - 1], out info, label.fontSize);
+                            iWidth -= info.advance;
+                            tmp = tmp.Substring(0, tmp.Length - 1);
+                        }
+                    }
                     tmp += "...";
                     break;
                 }
